The refund guidance screen formats the last usage date, remaining fare, fee and refund amount only while it is being constructed. If refund details arrive or change afterwards, those texts stay stale. They should follow the current refund details, so customers see correct figures before entering bank details.

The refund details reach this view model as a stream from the refund service, and RefundInfo follows that stream for as long as the screen lives. The display strings do not. They are computed in straight-line code at the end of the constructor, so they capture whatever RefundInfo holds at that instant. The header comment says as much: later emissions update the bound properties but not the strings. The screen can therefore hold fresh details and show old text beside them.

I want the same formatting to run at construction and again on each change. Watching the RefundInfo property with WhenAnyValue does both, because it delivers the current value on subscription, null included, and then every later one. Subscribing to the service's stream directly looks simpler, but if nothing has been emitted yet the strings would never get their initial values. Turning each string into its own derived property would change how they are exposed for no extra benefit. So the formatting becomes a private method that reads RefundInfo and takes the text resource provider as a parameter, and the formatting rules themselves stay as they are.

Take a screen built before any details exist, followed by details whose LastDate is 31 March 2024. Today LastUsageDateText becomes empty at construction and remains so. With the subscription it is still empty at first, then becomes the "lastDate" text built from 2024, 3 and 31. If the details are already there at construction, the text is right immediately, as it is now. If details later go back to null, the date becomes empty again, so the comment should say "is empty" instead of "stays empty".

The subscription belongs in _disposeBag like the neighbouring properties, so it ends with the view model. The lambda overload of Subscribe needs the System namespace, and the header comment has to describe the new behaviour. The commuter pass main screen only transitions here by type, so nothing changes for it. A test should drive a fake service through no value, a first value and a different second value, checking all four strings after each step, and should also cover a value that is present before construction.

@@ -2,10 +2,10 @@
  * Prepares the guidance screen shown before bank account registration when a commuter pass is
  * refunded. All data comes from the refund service. The refunded pass's ticket face, the refund
  * details and the pass expiry state are bound as properties, and the holder's name is derived from
- * the ticket face in half-width kana. The constructor formats the last usage date, remaining fare,
- * fee and refund amount once, from the values present during construction, so later emissions
- * update the bound properties but not these strings. GoInputBankAccount moves on to bank account
- * entry for the refund.
+ * the ticket face in half-width kana. The last usage date, remaining fare, fee and refund amount
+ * are formatted during construction and again whenever the refund details change, so these strings
+ * stay in step with the bound properties. GoInputBankAccount moves on to bank account entry for
+ * the refund.
  */
 using MobileSuicaNGAPI.API.NAIQCI;
 using ReactiveUI;
@@ -16,6 +16,7 @@
 using Suica.Model.TextResourceProvider;
 using Suica.Model.Utils;
 using Suica.ViewModel.ADSC_10;
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -136,8 +137,18 @@
                                 .ToProperty(this, x => x.PassExpiryState)
                                 .DisposeWith(_disposeBag);
 
+            // Runs once now with the current refund details, even if null, and again on each change.
+            this.WhenAnyValue(x => x.RefundInfo)
+                .Subscribe(_ => UpdateRefundTexts(textResourceProvider))
+                .DisposeWith(_disposeBag);
+        }
+        /// <summary>
+        /// Formats the display strings from the current RefundInfo.
+        /// </summary>
+        private void UpdateRefundTexts(ITextResourceProvider textResourceProvider)
+        {
             // Uses resource "lastDate" of ADSC-0605-04, passing the year, month and day; when
-            // RefundInfo, Pass or LastDate is missing, the text stays empty.
+            // RefundInfo, Pass or LastDate is missing, the text is empty.
             if (RefundInfo?.Pass?.LastDate.HasValue == true)
             {
                 LastUsageDateText = textResourceProvider.GetTextResourceById("ADSC-0605-04", "lastDate"
